How far a stacking game has advanced should depend only on the blocks laid. Today the slide speed and the colour shift gained per block depend on how long the current frame took, so a slow device or a single hitch makes the game harder, and a fast display makes it easier. The camera has a related fault: laying a block before the previous climb ends throws the rest of that climb away, so quick players see the view sink behind their tower. Make pace, colour and camera height follow the block count, keeping today's feel at 0.02-second frames.

Three things are meant to move on as the stack grows: the slide speed, the position on the colour gradient and the height of the view. I look at what drives each of them, and in every case it is Time.deltaTime in a place where a count of blocks is what matters. The result is a game whose difficulty and framing vary with the machine and with the rhythm of the player, though the stack itself may be the same height.

RandomizeColor is the first place. It runs once per colouring, not once per frame, yet it adds Time.deltaTime * 5 to cubeSpeed and Time.deltaTime / 10 to startColorValue. Multiplying by frame time makes sense for something that runs every frame, because the frames then sum to real time. Here only one frame is sampled per call, so nothing evens out. The increment is simply whatever that frame happened to cost.

The numbers show how wide the spread is. At a 0.02 s frame each colouring adds 0.1, so going from 5 to 15 takes about 100 colourings. At 120 frames per second it adds about 0.042 and needs about 240. At 30 frames per second it adds about 0.167 and needs about 60. The slower device therefore gets the faster blocks, which is the reverse of what anyone would choose.

A hitch is worse, because a game's first block follows two recolours that count as well. If those three colourings share one 0.1 s frame, each adds 0.5 and the first block slides at 6.5. With steady 0.02 s frames it would slide at 5.3. Under the new rule it is 5.3 in both cases. CubeScript already multiplies cubeSpeed by its own Time.deltaTime when it moves, so motion stays smooth in real time and only the ramp needs to change.

The camera is the second place. Update lifts the view by Time.deltaTime while timer is at most 1, and GenerateCube sets timer back to 0 for each block. So a block earns its unit of height only if the player leaves it a full second. Whatever remains of the previous climb is dropped at the reset, and nothing records that it is still owed.

Take a player who lays a block every half second, for ten blocks from the fifth on. The present lines give each block half a unit, so the view has climbed about 5 units where the stack calls for 10, and that shortfall is permanent. It also grows for as long as the player keeps up the pace. Playing quickly is exactly what a good player does, so the fault falls on the best runs.

Slow play errs the other way, by less. The check happens before the addition, so the climb can run past 1 by part of a frame. With 0.03 s frames, timer is 0.99 after 33 of them, passes the check once more and ends at 1.02, which makes the climb 1.02 units. The excess is small, but it is added again for every block and never corrected.

For speed and colour I want fixed steps. I take the values that the present formulas give at a 0.02 s frame: 0.1 for speed and 0.002 for the gradient. That keeps the game as it feels today at that frame length and brings every other device into line with it. The limits of 5 and 15 stay, and so does the wrap of the gradient position to 0 at 1. Both steps go into one small method that RandomizeColor calls.

I consider computing cubeSpeed straight from cubeCtrl and decide against it. cubeSpeed is public and static, and adding to its current value is how it works now; overwriting it from the count would ignore anything set from elsewhere. Keeping the two recolours as steps is also deliberate. They already move speed and colour today, and dropping them would shift the opening pace for no gain.

For the camera, a count is the better basis. cubeCtrl already says how far the game has come: it reaches 7 on the fifth block, so cubeCtrl minus 6 is the number of units the view should have risen. I set the target at camStartPos.y plus that number and move towards it every frame. No climb can be lost, because the target holds everything still owed, and MoveTowards stops exactly at it, so the overshoot goes too. The timer then has no purpose, and as a private field it can go.

A constant one unit per second would still trail without limit when blocks land faster than that. So when the gap is more than one unit I scale the speed by the gap. At two blocks per second the gap then settles between roughly one and a half and two and a half units, and it closes fully once the player slows down. With a gap of one unit or less the climb runs at one unit per second, as it does now.

I steer only the height and take x and z from the current position. The present code moves straight up from wherever the view is, and I do not want to start pinning the other two axes to their starting values. If something else moves the view vertically during a game, the new code would pull it back towards the target. I think nothing does, but that still has to be checked.

The other edges look sound. While the game is paused, timeScale is 0, so deltaTime is 0 and the view holds still. After a loss the view finishes any climb it still owes, which may now take longer than the second it had before. A new game sets cubeCtrl to 0, and at 6 or below the camera method returns without touching the position, so putting the view back at its start remains StartGame's job. cubeCtrl also sets the sorting order, and I leave that alone. If any other code calls RandomizeColor during a game, it would raise the camera target too; probably only the recolours and the new blocks do.

A test should lay the same number of blocks under two different frame times and expect the same cubeSpeed, with 5.3 on the first block within a small tolerance. A second should lay blocks half a second apart past the fifth, let time run on, and expect the height to be the start plus one unit for each block from the fifth. A third should check that the view has not moved after the fourth block. Scores, coins and gems take no part in this, so what is expected of them should hold unchanged.

@@ -48,10 +48,33 @@
     public GameObject gameMenu;
     public GameObject exitMenu;
 
+    /// <summary>
+    /// Slide speed at the beginning of every game.
+    /// </summary>
+    const float StartSpeed = 5f;
+    /// <summary>
+    /// Slide speed at which the ramp ends.
+    /// </summary>
+    const float MaxSpeed = 15f;
+    /// <summary>
+    /// Slide speed gained on each colouring; about a hundred colourings lead from StartSpeed to
+    /// MaxSpeed.
+    /// </summary>
+    const float SpeedStep = 0.1f;
+    /// <summary>
+    /// Part of cubeGradient crossed on each colouring.
+    /// </summary>
+    const float ColorStep = 0.002f;
+    /// <summary>
+    /// Value of cubeCtrl up to which the camera stays put; each colouring beyond it is worth one
+    /// unit of height.
+    /// </summary>
+    const int ColoringsBeforeRise = 6;
+
     Vector3 camStartPos;
     /// <summary>
-    /// Static so that every CubeScript reads the current slide speed; reset to 5 each game and
-    /// raised on each colouring up to a maximum of 15.
+    /// Static so that every CubeScript reads the current slide speed; reset to StartSpeed each
+    /// game and raised by SpeedStep on each colouring up to MaxSpeed.
     /// </summary>
     public static float cubeSpeed;
     public static int score;
@@ -67,10 +90,6 @@
     /// call and on every third call after that.
     /// </summary>
     int numberOfReplays;
-    /// <summary>
-    /// Seconds of camera rise since the last block spawned; Update stops the rise once it passes 1.
-    /// </summary>
-    float timer;
 
     public Transform cubesParent;
     public GameObject cubePrefab;
@@ -80,8 +99,8 @@
     float startColorValue;
     Color leftColor, topColor, rightColor;
     /// <summary>
-    /// Counts RandomizeColor calls in the current game; it drives sorting orders and gates the
-    /// camera rise.
+    /// Counts RandomizeColor calls in the current game; it drives sorting orders and sets the
+    /// height the camera rises to.
     /// </summary>
     int cubeCtrl;
  
@@ -166,7 +185,7 @@
     public void StartGame()
     {
         cubeCtrl = 0;
-        cubeSpeed = 5;
+        cubeSpeed = StartSpeed;
         startMenu.SetActive(false);
         gameMenu.SetActive(true);
         gameOverMenu.SetActive(false);
@@ -222,20 +241,36 @@
         GenerateCube();
     }
    
+    /// <summary>
+    /// Moves the view towards the height the stack calls for: the start height up to the fourth
+    /// block, then one unit more for every block. The target comes from the block count, so a climb
+    /// that is still under way when the next block spawns is carried over, not lost.
+    /// </summary>
+    void RaiseCamera()
+    {
+        // cubeCtrl reaches 7 on a game's fifth block, because the two recolours in
+        // GenerateCubeDelayed count first.
+        int rise = cubeCtrl - ColoringsBeforeRise;
+        if (rise <= 0)
+        {
+            return;
+        }
+
+        Vector3 current = transform.position;
+        Vector3 target = new Vector3(current.x, camStartPos.y + rise, current.z);
+
+        // One unit per second is enough for a single block. When blocks land faster than that, the
+        // gap widens and the climb speeds up with it, so the view cannot trail without limit.
+        float gap = target.y - current.y;
+        float riseSpeed = gap > 1 ? gap : 1;
+
+        transform.position = Vector3.MoveTowards(current, target, riseSpeed * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // cubeCtrl reaches 7 on a game's fifth block, because the two recolours in
-        // GenerateCubeDelayed count first. From then on, each new block lifts the view by about
-        // one unit over one second.
-        if (cubeCtrl > 6)
-        {
-            if (timer <= 1)
-            {
-                timer += Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.up, Time.deltaTime);
-            }
-        }
+        RaiseCamera();
         
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -292,18 +327,7 @@
 
         colors = new Color[vertices.Length];
 
-        // The gradient position advances by a tenth of the frame time and wraps to 0 at 1.
-        startColorValue += Time.deltaTime / 10;
-
-        // Speed grows by five times the frame time per call and is kept within [5, 15]. At a 0.02
-        // s frame that is +0.1 per block, so it takes about 100 blocks to reach 15.
-        cubeSpeed += Time.deltaTime * 5;
-        cubeSpeed = Mathf.Clamp(cubeSpeed, 5, 15);
-
-        if (startColorValue >= 1)
-        {
-            startColorValue = 0;
-        }
+        AdvanceSpeedAndColor();
 
         cubeColor = cubeGradient.Evaluate(startColorValue);
 
@@ -341,10 +365,24 @@
 
         cubeMesh.colors = colors;
     }
+    /// <summary>
+    /// Moves the game on by one colouring. Both steps are fixed and take no account of frame time,
+    /// because this runs once per colouring: the same number of blocks gives the same speed and the
+    /// same colour shift on every device.
+    /// </summary>
+    void AdvanceSpeedAndColor()
+    {
+        cubeSpeed = Mathf.Clamp(cubeSpeed + SpeedStep, StartSpeed, MaxSpeed);
+
+        // The gradient position wraps to 0 at 1.
+        startColorValue += ColorStep;
+        if (startColorValue >= 1)
+        {
+            startColorValue = 0;
+        }
+    }
     public void GenerateCube()
     {
-        // Restarts the one-second camera rise in Update for this block.
-        timer = 0;
         if (newCube == null)
         {
             prevCube = cubesParent;
